When this story screen opens while A is still held from the previous screen, or is pressed again straight away, it jumps to "story_1" on its very first update, so the page can be skipped before anyone sees it. The screen should ignore A for a short moment after it opens.

Update reads the main controller and, when "second_controller" is in range, a second one. On either, it sets mNewScreen to "story_1" whenever mButtons[(int)Buttons.A] is true. This tests the held state, not a fresh press. A press that moved the player onto this screen can still be down on the first update, and that skips the story at once. mLifeTimer already counts updates at the end of Update, but nothing reads it. Initalize also never resets it, so it probably keeps counting across visits, since the screen object is created once and registered as "story_0".

The code points to two possible fixes. One is edge detection against mLastButtons, which is fetched already. That depends on what GetLastState returns right after a screen switch, which I would still have to check. I prefer a short input delay measured with mLifeTimer. It only needs this screen's own counter, and it also gives the page a moment on screen before it can be dismissed. The gate goes after both controller checks, as one override that clears mNewScreen while mLifeTimer is below a local constant of 30. Putting it there keeps the two existing checks and their comments as they are. Initalize sets mLifeTimer back to 0, so each visit starts a fresh delay. I assume the menu code calls Initalize whenever the screen is entered.

Here is what that means for one input. Suppose A is held on entry and never released. Today the first Update returns "story_1". With the change, the updates where mLifeTimer is 0 through 29 return "". The increment comes after the gate, so the 31st update, with mLifeTimer at 30, returns "story_1". A player who lets go of A and presses it again after that point advances on that same update, just as now. Holding A through the whole delay still advances once the delay ends, because the held-state test stays.

The pulse timer mTimer and mDrawTimer are left alone. The delay does not touch drawing. A test should pin three things. With A held, Update yields "" while mLifeTimer is below 30 and "story_1" from 30 on. Calling Initalize restarts that window. The second controller is gated the same way as the main one.

@@ -70,6 +70,8 @@
 
             mCurrentOption = 0;
 
+            mLifeTimer = 0;
+
             base.Initalize(mSettings);
         }
 
@@ -116,6 +118,15 @@
                 {
                     mNewScreen = "story_1";
                 }
+            }
+
+
+            // Ignore A on either controller for the first mInputDelay updates after the screen
+            // opens, so a press carried over from the previous screen does not skip the story.
+            const int mInputDelay = 30;
+            if (mLifeTimer < mInputDelay)
+            {
+                mNewScreen = "";
             }
 
 
